The side view of the apex joint works out its end plate geometry in scattered pieces. The thickness is looked up again for every plate position and size, while the beams take their starting point from a separate thickness value. If the two ever disagree, a beam overlaps its plate or leaves a gap. The plates' vertical position is also tangled up with the drawing calls. Please rework this so beams and plates rest on a single thickness and the placement reads clearly. Where the values agree, the picture must stay the same.

DrawProfiles draws two beams and then two end plates. The plates get their centres from GetPlateThickness(GetPlate1(data)), half a thickness to either side of labelWidth, and SidePlate asks for that same thickness once more to size the plate. SideBeam takes another route: it starts each beam at labelWidth plus or minus data.Plate1.Thickness times unitFactor. So the outer face of a plate and the start of the beam meant to touch it are computed from two sources, and nothing in this code ties them together.

The two sources probably return the same number today, so I treat this as a weakness in the structure and not as a picture that is known to be wrong. Still, the drawing is only right while they agree. I want DrawProfiles to work out the scaled thickness once and hand it to both helpers. I choose GetPlateThickness(GetPlate1(data)) as the source because the plates are already drawn with it, and height and width come through the same GetPlate1 object. Moving the plates over to data.Plate1.Thickness instead would leave their size split between two routes.

With labelWidth 200, unitFactor 0.5 and a thickness of 20 from both sources, the plate centres are 195 and 205 and the beams start at 190 and 210, both under the present lines and under the new ones. If GetPlateThickness gave 25 while data.Plate1.Thickness stayed at 20, the left plate would be centred at 193.75 with its outer face at 187.5, yet the left beam would start at 190, which is 2.5 inside the plate. With the shared value the beam starts at 187.5, exactly on the face. That is the only case in which the result differs.

The vertical position deserves its own method. Today a conditional inside a longer expression replaces a zero Beam1HeightAngle with the beam height, only so that the offset comes out as zero. EndPlateCenterY says this directly: without a haunch height only the shift from EndPlateUpper and EndPlateLower counts, and otherwise half the extra height is added, with its sign turned when Angle exceeds 180. Take RotatePoint.Y 150, unitFactor 0.5, a beam height of 300, Beam1HeightAngle 500, EndPlateUpper 40 and EndPlateLower 20. The centre is 195 for an angle up to 180 and 95 above it; with Beam1HeightAngle at 0 it is 145. The present expression gives the same three numbers.

SidePlate then takes a side of -1 or 1, as SideBeam already does, and builds its own centre, so the mirrored plus and minus expressions disappear from the caller. SideBeam no longer needs data at all, since the thickness was its only use of it. I keep the drawing order, beams first and plates after, because it probably decides what covers what on the canvas. DrawProfiles keeps its signature, as the main part of the generator calls it with canvas and data. The two helpers are private, but the class is partial, so a quick search should confirm that no other part calls them.

A test should pin down the three vertical positions above, including an angle of exactly 180, which must not turn the sign. It should also check that each beam's starting x equals the outer face of its plate on both sides. Any later step that repositions the beams has to be checked separately, because this change only settles where they are first placed.

@@ -17,20 +17,20 @@
         /// </summary>
         private void DrawProfiles(Canvas canvas, ApexData data)
         {
-            leftProfile = SideBeam(canvas, data, data.Beam1, -1d);
-            rightProfile = SideBeam(canvas, data, data.Beam2, 1d);
-            double haunchOffset = ((data.Beam1HeightAngle == 0d ? data.Beam1.Height : data.Beam1HeightAngle) - data.Beam1.Height) / 2d * unitFactor;
-            if (data.Angle > 180d)
-                haunchOffset *= -1d;
-            double y = RotatePoint.Y + haunchOffset - (data.EndPlateUpper - data.EndPlateLower) * unitFactor / 2d;
-            leftPlate = SidePlate(canvas, data, new Point(labelWidth - GetPlateThickness(GetPlate1(data)) * unitFactor / 2d, y));
-            rightPlate = SidePlate(canvas, data, new Point(labelWidth + GetPlateThickness(GetPlate1(data)) * unitFactor / 2d, y));
+            double thickness = GetPlateThickness(GetPlate1(data)) * unitFactor;
+            leftProfile = SideBeam(canvas, data.Beam1, -1d, thickness);
+            rightProfile = SideBeam(canvas, data.Beam2, 1d, thickness);
+            double y = EndPlateCenterY(data);
+            leftPlate = SidePlate(canvas, data, -1d, y, thickness);
+            rightPlate = SidePlate(canvas, data, 1d, y, thickness);
         }
 
-        private Plate SidePlate(Canvas canvas, ApexData data, Point center)
+        private Plate SidePlate(Canvas canvas, ApexData data, double side, double y, double thickness)
         {
-            Plate plate = new Plate(center, GetPlateDataHeight(GetPlate1(data)) * unitFactor, GetPlateDataWidth(GetPlate1(data)) * unitFactor,
-                GetPlateThickness(GetPlate1(data)) * unitFactor, Plate.PlateType.Rectangle);
+            var endPlate = GetPlate1(data);
+            Point center = new Point(labelWidth + side * thickness / 2d, y);
+            Plate plate = new Plate(center, GetPlateDataHeight(endPlate) * unitFactor, GetPlateDataWidth(endPlate) * unitFactor,
+                thickness, Plate.PlateType.Rectangle);
             plate.View = Plate.ViewType.Left;
             plate.FillColor = System.Windows.Media.Brushes.Gray;
             SetPlateScaleTransOrigin(plate, RotatePoint);
@@ -39,9 +39,9 @@
             return plate;
         }
 
-        private Profile SideBeam(Canvas canvas, ApexData data, ProfileData beam, double side)
+        private Profile SideBeam(Canvas canvas, ProfileData beam, double side, double plateThickness)
         {
-            Profile profile = new Profile(new Point(labelWidth + side * data.Plate1.Thickness * unitFactor, RotatePoint.Y + scaleX),
+            Profile profile = new Profile(new Point(labelWidth + side * plateThickness, RotatePoint.Y + scaleX),
                 Profile.ProfileType.H_Shape, beam.Height * unitFactor, beam.Width * unitFactor, beam.WebThickness * unitFactor, beam.FlangeThickness * unitFactor);
             SetProfileView(profile, Profile.ViewType.Side);
             SetProfileSideDirection(profile, side < 0d ? Profile.Direction.Left : Profile.Direction.Right);
@@ -53,6 +53,21 @@
             DrawProfile(profile, canvas);
             return profile;
         }
+
+        /// <summary>
+        /// The height at which both end plates are centred: moved by half the difference of their
+        /// upper and lower parts and, with a haunch, by half the height it adds to the beam.
+        /// </summary>
+        private double EndPlateCenterY(ApexData data)
+        {
+            double plateShift = (data.EndPlateUpper - data.EndPlateLower) * unitFactor / 2d;
+            if (data.Beam1HeightAngle == 0d)
+                return RotatePoint.Y - plateShift;
+            double haunchOffset = (data.Beam1HeightAngle - data.Beam1.Height) / 2d * unitFactor;
+            if (data.Angle > 180d)
+                haunchOffset *= -1d;
+            return RotatePoint.Y + haunchOffset - plateShift;
+        }
     }
 
 }
